The tooth states of the Rx form are hard to follow: the second names sit apart from the states they stand for, the summary repeats only some of those pairings, and the numbers are implied by position. Make each state readable in one spot, with every name and value unchanged.

ToothIntegrity lists five states and then three second names, Temporary, Pontic and Missing, each set equal to one of the five. To learn what Temporary means I have to go back up the list, and the summary restates the pairing in prose for the temporary and the pontic but leaves out Missing. The same knowledge therefore lives in two places, and one of them is incomplete. The values are implicit as well, so MissingTooth is 3 and SmilePlanningTooth is 4 only because of where they stand.

I want each second name directly below its state, with the meaning of the planned states beside them and the summary stating only the general rule. Once the names are paired, leaving the numbering implicit would be fragile, because a member after Pontic would continue from the value of Pontic. Writing the five numbers out removes that dependence on order. Dropping the second names would be shorter still, but the program compares against ToothIntegrity.Temporary and also maps SmilePlanningTooth to text, and forms probably use either spelling, so all eight names have to stay.

Two examples show that nothing moves. Temporary resolves to SmilePlanningTooth, which counts up to 4 today and is written as 4 afterwards, so the comparison with Temporary still holds for a tooth given as SmilePlanningTooth. Pontic resolves to SmilePlanningPontic, which is 2 both before and after. HealthyTooth remains 0 and so remains the default for a tooth with no state given.

The delicate point is turning a value back into a name, since 2, 3 and 4 each have two. Within every pair the longer name still comes first, so the name picked is probably the same as now, though I would check that on the target runtime. A test should pin the numbers 0 to 4, the equality of the three pairs, and that a form giving Temporary and one giving SmilePlanningTooth read as the same state.

@@ -72,17 +72,22 @@
         public bool Veneer { get; set; }
     }
 
-    /// <summary> The state of a tooth; a temporary is a planned tooth, a pontic a planned pontic. </summary>
+    /// <summary> The state of a tooth; a second name follows the state it stands for and has the same value. </summary>
     public enum ToothIntegrity
     {
-        HealthyTooth,
-        PreviouslyReconstructedTooth,
-        SmilePlanningPontic,
-        MissingTooth,
-        SmilePlanningTooth,
-        Temporary = SmilePlanningTooth,
+        HealthyTooth = 0,
+        PreviouslyReconstructedTooth = 1,
+
+        /// <summary> A planned pontic. </summary>
+        SmilePlanningPontic = 2,
         Pontic = SmilePlanningPontic,
-        Missing = MissingTooth
+
+        MissingTooth = 3,
+        Missing = MissingTooth,
+
+        /// <summary> A planned tooth, which is what a temporary is. </summary>
+        SmilePlanningTooth = 4,
+        Temporary = SmilePlanningTooth
     }
 
     public enum ArchType
